Each report of media committed to the database stands alone, so a recorder that has several back-to-back reports waiting for one device can only send them one by one, and each is handled as a separate change of recordings. Callers holding a batch of reports should be able to reduce it to the fewest reports that cover exactly the same time per device. Gaps must never be filled, and reports with an inverted range or mixed time kinds must come through untouched. Existing construction and dispatch of reports must keep working as today.

The report is a plain carrier: the constructor takes a device id, a start time and an end time, and stores them as given. Nothing relates one report to another, although they describe stretches of time that often follow directly on each other. Both communication managers in the recorder queue a new command for every call, and the server handler turns every command into its own recordings-changed message. Ten consecutive commits for one device therefore cost ten commands and ten messages, where one range would say the same.

The knowledge needed to combine reports belongs with the report itself. Whether two ranges may be joined depends on the device, on both ends of each range and on the fact that the constructor does not enforce an order between them. If each sender worked that out for itself, the two recorder paths could easily drift apart. So I want a static Coalesce method on the class that takes a sequence of reports and returns a shorter list, and I leave it to callers to opt in. Using it from the queues is a separate step, because when a batch may be held back is a matter for the queue and not for the report.

Two reports can be joined when they concern the same device and their ranges touch or overlap. Touching counts, since a range that ends at the instant the next one starts leaves no time uncovered between them. Both comparisons are therefore inclusive. A real gap, however small, keeps the reports apart: filling it would claim that media was committed for a period nobody reported. I considered a tolerance for small gaps, but any figure would be a guess and would make the report less truthful.

Take one device with reports for 10:00:00 to 10:00:10, 10:00:10 to 10:00:20 and 10:00:30 to 10:00:40. Today a caller has three commands and no help in reducing them. With the new method the first two become 10:00:00 to 10:00:20, and the third stays as it is, so two reports come back and the ten seconds between them remain unclaimed.

Comparing each report only with the previous one would not be enough. If a fourth report for 10:00:15 to 10:00:35 follows in that example, it first joins the earlier range and grows to 10:00:00 to 10:00:35, and only then is it joined with the remaining one, giving a single 10:00:00 to 10:00:40. That is why the search is repeated after every merge until nothing else fits. Every pass removes one entry from the result, so the loop ends. The cost is quadratic in the worst case, which I accept for batches of waiting commands. It also means that reports for different devices can be interleaved without hindering each other.

Inverted ranges need care, because the constructor accepts them and has to go on doing so. Taking the smaller start and the larger end of such a report would produce a range that it never described. The same goes for the kind of the times: DateTime comparison looks only at the ticks, so a UTC value and a local value can seem to touch when they are hours apart. A small private check requires an ordered range of one kind, and the merge test also requires both reports to share that kind. Anything that fails passes through as the same instance.

A joined report is a new command, and that is something callers will notice. The web API controller sets a Token on the command after constructing it, so the base class carries state beyond the range. I do not copy it, because two reports could carry different values and this class has no basis for choosing between them. The method's documentation says that such values must be set again on a combined report, which is simple if a batch is combined before it is prepared for sending.

Order also needs a rule. A joined report takes the place of the last report that went into it, so it never appears ahead of a report that preceded its newest data. Untouched reports keep their order relative to each other. The constructor and both accept methods behave as before; only the constructor's comment gains a sentence about what an inverted range means for combining.

Tests should pin down touching, overlapping and separated ranges, the bridging case above, and two devices with identical times that stay separate. They should also check that an inverted report and one with mixed kinds come back as the same instances, that an empty sequence gives an empty list, and that a null sequence is rejected with the argument named.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VideoOS.Common.Integration.Command
 {
     /// <summary>
-    /// Media committed to database report.
+    /// Media committed to database report. Reports for the same device whose time ranges
+    /// touch or overlap can be combined with <see cref="Coalesce"/>.
     /// </summary>
     public class ReportMediaCommittedToDatabaseCommand : CommonCommandBase, ICommandWithSource
     {
@@ -27,6 +29,11 @@
         /// Gets the source id
         /// </summary>
         public Guid SourceId { [System.Diagnostics.DebuggerStepThrough] get => DeviceId; }
+
+        /// <summary>
+        /// Gets whether both times are of the same kind and the range is not inverted.
+        /// </summary>
+        private bool HasComparableRange => StartTime.Kind == EndTime.Kind && StartTime <= EndTime;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportMediaCommittedToDatabaseCommand"/> class.
@@ -37,6 +44,7 @@
         public ReportMediaCommittedToDatabaseCommand(Guid deviceId, DateTime startTime, DateTime endTime)
         {
             // The time range is stored as given; no ordering between start and end is enforced.
+            // A report with an inverted range is never combined with another one.
             DeviceId = deviceId;
             StartTime = startTime;
             EndTime = endTime;
@@ -71,5 +79,55 @@
 
             await visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Combines reports for the same device whose time ranges touch or overlap. Gaps are never filled.
+        /// </summary>
+        /// <remarks>
+        /// A combined report is a new command placed where its last contributing report was. Values set on
+        /// the original commands after construction are not carried over and must be set on it again.
+        /// </remarks>
+        /// <param name="reports">The reports to combine.</param>
+        /// <returns>The reduced list; reports that were not combined are returned as the same instances.</returns>
+        public static IList<ReportMediaCommittedToDatabaseCommand> Coalesce(IEnumerable<ReportMediaCommittedToDatabaseCommand> reports)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException(nameof(reports));
+            }
+
+            var result = new List<ReportMediaCommittedToDatabaseCommand>();
+            foreach (var report in reports)
+            {
+                var combined = report;
+                int index;
+                // A widened range may reach reports that were separate before, so search again after each merge.
+                while ((index = result.FindIndex(combined.CanMergeWith)) >= 0)
+                {
+                    combined = combined.MergeWith(result[index]);
+                    result.RemoveAt(index);
+                }
+                result.Add(combined);
+            }
+            return result;
+        }
+
+        private bool CanMergeWith(ReportMediaCommittedToDatabaseCommand other)
+        {
+            return DeviceId == other.DeviceId
+                && HasComparableRange
+                && other.HasComparableRange
+                && StartTime.Kind == other.StartTime.Kind
+                && StartTime <= other.EndTime
+                && other.StartTime <= EndTime;
+        }
+
+        private ReportMediaCommittedToDatabaseCommand MergeWith(ReportMediaCommittedToDatabaseCommand other)
+        {
+            return new ReportMediaCommittedToDatabaseCommand(
+                DeviceId,
+                other.StartTime < StartTime ? other.StartTime : StartTime,
+                other.EndTime > EndTime ? other.EndTime : EndTime);
+        }
     }
 }
